The bookkeeping that drops a form from the registry when the user closes it is written out twice, once in `Form_Closed` and once in `FakeModalForm_Closed`. The two copies differ only in the id they use, so any change to how entries are dropped has to be made in both, and a miss would leave one kind of form registered after it has closed. That rule should exist in one place and serve both handlers. Nothing should change for callers: the same entries disappear, emptied type entries still go, project entries still stay, and notifications keep their order.

Both close handlers end up doing the same job. Each has a project and an id, takes the type from `hForm.GetType()`, checks that the project, the type and the id are all present in `ProjectFormMap`, removes the id, and then removes the type entry if nothing is left under it. The only real difference is where the id comes from: `Form_Closed` reads it from `projectIdPair.Value`, while `FakeModalForm_Closed` uses the constant `key`, which is 0.

The cost is in maintenance rather than in any wrong result today. The rule about emptied type entries matters beyond these handlers. Some callers ask `IsFormOpen` with only a project and a type before they act, so an empty type entry left behind would probably make a closed form look open. With two copies, someone can adjust one and forget the other, and the mistake would show up for only one kind of form.

I want one private method, `RemoveClosedForm`, that takes the project, the closed form and the id. I pass the form rather than a `Type` so that the choice of the runtime type as key is also made once. If each handler passed its own type, that part of the rule would still be repeated. The comment on `Form_Closed` that explains the runtime type and the surviving project entry belongs with the shared rule, so I move it there and leave the handler's comment to say which key it reads.

Merging the two handlers into one is the other option the code suggests, but I don't want that. The fake-modal handler also announces the stored close change type and enables the owner window again, and it gets its project from `FakeModalRegistryKey` instead of `RegistryKey`. A single handler would need a branch for all of that, which is harder to follow than two short handlers sharing one step. That step must also stay ahead of `NotifyApplicationChanged`, so that anyone reacting to the announcement finds the form already gone from the registry, as now.

Inside the method I use `TryGetValue` for the two outer maps, because the present code looks up the same project and type again and again. For the innermost map, `Remove(id)` already reports whether the id was there, so it stands in for both the `ContainsKey` check and the removal. Joined with `&&`, the conditions stop at the first missing key, just as the nested ifs do. A null project still throws an `ArgumentNullException`, since `TryGetValue` rejects a null key in the same way as `ContainsKey`.

Take a project holding one type with ids 1 and 2. When form 1 closes, the present lines remove id 1, see a count of 1 and keep the type entry. In the new method `Remove(1)` returns true, `Count == 0` is false, and the type entry is kept as well. When form 2 closes, both versions reach a count of 0 and drop the type entry, and the project entry remains with an empty map. A fake-modal form alone under id 0 goes the same way in a single step.

The case to be careful with is an id that is not registered. Today the count is checked only inside the `ContainsKey(id)` branch, so a type map that is already empty is left alone when an unknown id comes in. The new condition keeps that: `Remove` returns false for the unknown id and the count is never consulted. Testing the count separately after the removal would be slightly different, because it would clear an empty type entry that the present code leaves in place. Negative ids are no special case; one caller registers a form under -2, and it is simply another dictionary key.

A test should close two forms of the same type under different ids and check `IsFormOpen` for the type after each close, expecting true and then false. A second should close a fake-modal form and check that its entry is already gone when the close change is announced. A third could show a form under a base type, so that its runtime type does not match, and confirm that the entry stays registered after closing, as it does now.

@@ -409,6 +409,25 @@
     private IProject m_nullProject = new NullProject();
 
     /// <summary>
+    /// Removes the entry of a form that has just closed, for both FormClosed handlers. The type key
+    /// is the form's runtime type, so the entry is found only when ShowForm was given that same
+    /// type. A type entry emptied by this is removed too, but the project entry stays.
+    /// </summary>
+    private void RemoveClosedForm(IProject project, SyrofenForm closedForm, int id)
+    {
+      Type formType = closedForm.GetType();
+      IDictionary<Type, IDictionary<int, SyrofenForm>> formTypeFormMap;
+      IDictionary<int, SyrofenForm> idFormMap;
+
+      if (ProjectFormMap.TryGetValue(project, out formTypeFormMap) &&
+          formTypeFormMap.TryGetValue(formType, out idFormMap) &&
+          idFormMap.Remove(id) && idFormMap.Count == 0)
+      {
+        formTypeFormMap.Remove(formType);
+      }
+    }
+
+    /// <summary>
     /// Handles the close of a fake-modal form. It removes the form's entry and, if that empties it,
     /// the type entry, then announces the stored close change type and re-enables the stored owner
     /// window. The project comes from FakeModalRegistryKey, the type is the form's runtime type,
@@ -424,22 +443,7 @@
 
       const int key = 0;
 
-      if (ProjectFormMap.ContainsKey(project))
-      {
-        Type formType = hForm.GetType();
-        if (ProjectFormMap[project].ContainsKey(formType))
-        {
-          if (ProjectFormMap[project][formType].ContainsKey(key))
-          {
-            ProjectFormMap[project][formType].Remove(key);
-
-            if (ProjectFormMap[project][formType].Count == 0)
-            {
-              ProjectFormMap[project].Remove(formType);
-            }
-          }
-        }
-      }
+      RemoveClosedForm(project, hForm, key);
 
       ((ProjectManagerBase)ProjectEventChannel).ApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(hForm, projectOwnerWindowAndChange.Value.Value);
       FormLibrary.EnableOwnerWindow(projectOwnerWindowAndChange.Value.Key);
@@ -447,9 +451,7 @@
 
 
     /// <summary>
-    /// Removes a closed ordinary form using the project and id saved in RegistryKey. The type key
-    /// is the form's runtime type, so the entry is found only when ShowForm was given that same
-    /// type. An emptied type entry is removed, but the project entry stays.
+    /// Removes a closed ordinary form using the project and id saved in RegistryKey.
     /// </summary>
     private void Form_Closed(object sender, FormClosedEventArgs e)
     {
@@ -460,23 +462,7 @@
       IProject project = projectIdPair.Key; // Key
       int id = projectIdPair.Value; // Value
 
-      if (ProjectFormMap.ContainsKey(project))
-      {
-        Type formType = hForm.GetType();
-
-        if (ProjectFormMap[project].ContainsKey(formType))
-        {
-          if (ProjectFormMap[project][formType].ContainsKey(id))
-          {
-            ProjectFormMap[project][formType].Remove(id);
-
-            if (ProjectFormMap[project][formType].Count == 0)
-            {
-              ProjectFormMap[project].Remove(formType);
-            }
-          }
-        }
-      }
+      RemoveClosedForm(project, hForm, id);
     }
 
 
